Pathfinding on the strategic map applies its movement rules in two hand-kept copies, one in the path search and one in the reachable-area search. The rules cover map bounds, obstacles and the ignore list, which sides of a tile may be left or entered, and the cost of entering a cell. A future fix to one copy can silently miss the other. Separately, the only "can this unit move at all" check looks at costs alone. It can say yes while the area search finds nowhere to go. These should share one definition of a legal step. Existing results must stay the same.

Both searches expand a cell the same way today. FindPath dequeues a cell and FindArea does the same. Each converts the cell to odd coordinates and computes its index. Each then reads the interaction mask of the current tile into _currentTilesData to learn which sides may be left. Each walks the six AXIAL_DIRECTIONS and skips closed sides, out-of-bounds neighbours, and obstacles that are not in obstaclesToIgnore. Each also skips neighbours whose own interaction mask closes the side facing back, (i + 3) % 6. The cost of entering is movementCostMask at the neighbour's index. About forty lines are repeated almost word for word. They already differ slightly: one has `if(` without a space, and one has a comment explaining the facing side while the other does not.

The problem is not a wrong answer today but the duplication itself. A change to the rules, such as a new kind of blocker or a change to how the ignore list is matched, has to be made twice and kept identical. The area the player sees highlighted and the path the hero then walks should agree. If they drift apart, a cell could be shown as reachable that FindPath then refuses, or the reverse.

CanMove shows the same gap from another angle. Its own comment says obstacles and interaction masks are not consulted. It only asks whether some in-bounds neighbour has a movement cost within maxCost. A caller that wants to know whether a hero has any legal move must either accept that approximation or run a whole FindArea and check whether the result list is empty.

My plan is one private routine, CollectSteps. Given an axial cell, it fills a small buffer with every neighbour that may legally be entered from it, recording the axial position, the odd position and the entry cost, and it returns how many it wrote. FindPath and FindArea call it once per dequeued cell and loop over the entries. All rule checks live in that routine. The searches keep only what is specific to them: the A* priority and cameFrom bookkeeping in one, and the maxCost cut-off and result collection in the other.

I considered an iterator that yields steps. It would allocate an enumerator per expanded cell, and this class already goes out of its way to reuse static buffers: _queue, _frontier, the dictionaries and the two bool[6] arrays. So the steps go into a static Step[6] buffer, _steps, next to the existing ones. Step is a private struct with Axial, Odd and Cost fields. It is written through array element access, so no copies are made. The buffer is filled and fully consumed before the next CollectSteps call in the same search, so reusing it inside one search is safe. Overlapping calls were already forbidden, and I extend the class comment to mention the shared step buffer.

The ignore list is a List<Vector2Int> in FindPath and FindArea. CollectSteps takes an ICollection<Vector2Int> instead. List converts to it implicitly, and Contains uses the same default equality, so behaviour is unchanged. That type would also let a HashSet through if another search ever adopts the routine.

FindEnemy stays as it is. It matches enemies before the bounds and obstacle checks, on purpose, so an enemy on a blocked cell is found. It also ignores interaction masks and costs entirely. Folding it into CollectSteps would change what it returns.

Keeping results identical depends on order. CollectSteps walks i from 0 to 5 exactly as the old loops did and writes accepted neighbours in that order. The priority queue in FindPath therefore receives the same enqueues in the same sequence, so ties break as before. The FIFO queue in FindArea receives cells in the same order too, so `result.Add(oddNext)` happens in the same order and the area list comes out identical.

In FindPath, the goal test `current == axialEnd` still runs before expansion. The end cell's interaction mask is still never read to decide which of its sides may be left. The current-tile index was computed before that break only because the expansion needed it; it now lives inside CollectSteps. The start cell is still not bounds-checked, as the FindPath comment says. CollectSteps computes the current index without a check, just as the old code did.

One small ordering detail changes inside the rules. The neighbour index used to be computed before the bounds test, with a comment saying it was only used after. In CollectSteps, the index is computed after the bounds test, so that comment goes away. No array is read any earlier or later than before, so nothing observable changes.

For the movement check I add an overload of CanMove rather than changing the existing one. The existing four-argument CanMove is called with just costs and a size, and it must keep returning what it returns: true for maxCost 1 and false for maxCost 0 on the existing fixtures. The new overload takes the obstacle mask, the interaction mask and an optional ignore list, as FindArea does. It runs CollectSteps on the start cell and returns true as soon as one step costs no more than maxCost. I add a line to the old CanMove comment pointing at the overload. I keep its "not consulted" wording, which stays true.

Here is one example. A hero stands at (0,0), every in-bounds neighbour is marked in obstacleMask with cost 1, and maxCost is 1. The old CanMove sees a cost-1 neighbour and returns true. FindArea, meanwhile, skips every neighbour as an obstacle and adds nothing. Under the new overload, CollectSteps writes zero steps, so the answer is false and matches the area. If one of those obstacles is passed in obstaclesToIgnore, CollectSteps accepts that step and the overload returns true. FindArea would then add that cell, since 0 + 1 is within 1.

Here is a second example. The start tile has a positive interaction mask, and GetTilesData reports every side closed. The old CanMove still answers from costs alone. The new overload, like both searches, stops at the closed sides and answers false. Where the neighbour's own mask closes the facing side, for instance side 4 when moving in direction 1, the step is rejected in all three places. The check now lives in one place.

Tests should pin down the unchanged paths: the existing FindPath null case, and FindArea on the open and the single-obstacle fixtures, with the same content and order. For the new overload, they should cover a start surrounded by obstacles giving false, the same start with one obstacle ignored giving true, a closed current-tile interaction mask giving false, and a cost above maxCost giving false even when the step is otherwise legal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The searches share these static buffers, and FindPath and FindArea share _costSoFar, so
-    /// calls must not overlap.
+    /// calls must not overlap. FindPath, FindArea and the rule-aware CanMove also share the step
+    /// rules in CollectSteps and its _steps buffer.
     /// </summary>
     public static class PathfindingHelper
     {
@@ -17,6 +18,18 @@
         private static Dictionary<Vector2Int, Vector2Int> _cameFrom = new Dictionary<Vector2Int, Vector2Int>();
         private static bool[] _currentTilesData = new bool[6];
         private static bool[] _tilesData = new bool[6];
+        private static Step[] _steps = new Step[6];
+
+        /// <summary>
+        /// One legal move out of a cell: the neighbour in axial and odd coordinates and the cost of
+        /// entering it.
+        /// </summary>
+        private struct Step
+        {
+            public Vector2Int Axial;
+            public Vector2Int Odd;
+            public int Cost;
+        }
 
         /// <summary>
         /// A* search over a hex grid in odd coordinates. Returns start-to-end cells with their
@@ -48,53 +61,19 @@
             while (frontier.Count > 0)
             {
                 Vector2Int current = frontier.Dequeue();
-                Vector2Int oddCurrent = HexHelper.AxialToOdd(current);
-                int index = oddCurrent.y * mapSize.x + oddCurrent.x;
-
                 // Stopping here leaves cameFrom and costSoFar filled for the path back from the
                 // end.
                 if (current == axialEnd)
                     break;
 
-                bool interactionHasInput = false;
-
-                // A positive mask restricts which sides of the current tile may be left.
-                if (interactionMask[index] > 0)
+                int stepCount = CollectSteps(current, obstacleMask, movementCostMask, interactionMask, mapSize, obstaclesToIgnore, _steps);
+
+                for (int s = 0; s < stepCount; s++)
                 {
-                    HexObjectMaskHelper.GetTilesData(interactionMask[index], false, _currentTilesData);
-
-                    interactionHasInput = true;
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    if (interactionHasInput && !_currentTilesData[i])
-                        continue;
-
-                    Vector2Int next = current + HexHelper.AXIAL_DIRECTIONS[i];
-                    Vector2Int oddNext = HexHelper.AxialToOdd(next);
-
-                    int nextIndex = oddNext.y * mapSize.x + oddNext.x;
-
-                    // nextIndex is computed before this check but only used after it.
-                    if (oddNext.x < 0 || oddNext.y < 0 || oddNext.x >= mapSize.x || oddNext.y >= mapSize.y)
-                        continue;
-
-                    if (obstacleMask[nextIndex] && (obstaclesToIgnore == null || !obstaclesToIgnore.Contains(oddNext)))
-                        continue;
-
-                    // (i + 3) % 6 is taken as the neighbour's side facing back toward current.
-                    // With i = 1 that is side 4, and the move is refused if that side is closed.
-                    if(interactionMask[nextIndex] > 0)
-                    {
-                        HexObjectMaskHelper.GetTilesData(interactionMask[nextIndex], true, _tilesData);
-
-                        if (!_tilesData[(i + 3) % 6])
-                            continue;
-                    }
+                    Vector2Int next = _steps[s].Axial;
 
                     // Entering a cell costs that cell's movementCostMask value.
-                    int newCost = costSoFar[current] + movementCostMask[nextIndex];
+                    int newCost = costSoFar[current] + _steps[s].Cost;
 
                     if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next])
                     {
@@ -150,44 +129,14 @@
             while (queue.Count > 0)
             {
                 Vector2Int current = queue.Dequeue();
-                Vector2Int oddCurrent = HexHelper.AxialToOdd(current);
-
-                int index = oddCurrent.y * mapSize.x + oddCurrent.x;
-
-                bool interactionHasInput = false;
-
-                if (interactionMask[index] > 0)
+                int stepCount = CollectSteps(current, obstacleMask, movementCostMask, interactionMask, mapSize, obstaclesToIgnore, _steps);
+
+                for (int s = 0; s < stepCount; s++)
                 {
-                    HexObjectMaskHelper.GetTilesData(interactionMask[index], false, _currentTilesData);
-
-                    interactionHasInput = true;
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    if (interactionHasInput && !_currentTilesData[i])
-                        continue;
-
-                    Vector2Int next = current + HexHelper.AXIAL_DIRECTIONS[i];
-                    Vector2Int oddNext = HexHelper.AxialToOdd(next);
-
-                    int nextIndex = oddNext.y * mapSize.x + oddNext.x;
-
-                    if (oddNext.x < 0 || oddNext.y < 0 || oddNext.x >= mapSize.x || oddNext.y >= mapSize.y)
-                        continue;
-
-                    if (obstacleMask[nextIndex] && (obstaclesToIgnore == null || !obstaclesToIgnore.Contains(oddNext)))
-                        continue;
-
-                    if (interactionMask[nextIndex] > 0)
-                    {
-                        HexObjectMaskHelper.GetTilesData(interactionMask[nextIndex], true, _tilesData);
-
-                        if (!_tilesData[(i + 3) % 6])
-                            continue;
-                    }
-
-                    int newCost = costSoFar[current] + movementCostMask[nextIndex];
+                    Vector2Int next = _steps[s].Axial;
+                    Vector2Int oddNext = _steps[s].Odd;
+
+                    int newCost = costSoFar[current] + _steps[s].Cost;
 
                     // With maxCost 3, a cell reached with costs 1 + 2 = 3 is included.
                     if (newCost <= maxCost)
@@ -259,7 +208,8 @@
 
         /// <summary>
         /// True when at least one in-bounds neighbour has a movement cost within maxCost. Obstacles
-        /// and interaction masks are not consulted.
+        /// and interaction masks are not consulted; the overload that takes them applies the same
+        /// step rules as FindPath and FindArea.
         /// </summary>
         public static bool CanMove(Vector2Int oddStart, int maxCost, byte[] movementCostMask, Vector2Int mapSize)
         {
@@ -285,5 +235,85 @@
 
             return isMoveable;
         }
+
+        /// <summary>
+        /// True when at least one neighbour can be entered under the same step rules FindPath and
+        /// FindArea follow (bounds, obstacles, interaction sides) for a cost within maxCost.
+        /// </summary>
+        public static bool CanMove(Vector2Int oddStart, int maxCost, bool[] obstacleMask, byte[] movementCostMask, int[] interactionMask,
+            Vector2Int mapSize, List<Vector2Int> obstaclesToIgnore = null)
+        {
+            Vector2Int axialStart = HexHelper.OddToAxial(oddStart);
+
+            int stepCount = CollectSteps(axialStart, obstacleMask, movementCostMask, interactionMask, mapSize, obstaclesToIgnore, _steps);
+
+            for (int s = 0; s < stepCount; s++)
+            {
+                if (_steps[s].Cost <= maxCost)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes into steps every neighbour of the axial cell current that may be entered from it,
+        /// in direction order, and returns how many were written. A step is legal when the current
+        /// tile's interaction mask leaves that side open, the neighbour lies inside the map, it is
+        /// not an obstacle unless listed in obstaclesToIgnore, and its own interaction mask leaves
+        /// the facing side open. The current cell is not bounds-checked.
+        /// </summary>
+        private static int CollectSteps(Vector2Int current, bool[] obstacleMask, byte[] movementCostMask, int[] interactionMask,
+            Vector2Int mapSize, ICollection<Vector2Int> obstaclesToIgnore, Step[] steps)
+        {
+            Vector2Int oddCurrent = HexHelper.AxialToOdd(current);
+            int index = oddCurrent.y * mapSize.x + oddCurrent.x;
+
+            bool interactionHasInput = false;
+
+            // A positive mask restricts which sides of the current tile may be left.
+            if (interactionMask[index] > 0)
+            {
+                HexObjectMaskHelper.GetTilesData(interactionMask[index], false, _currentTilesData);
+
+                interactionHasInput = true;
+            }
+
+            int count = 0;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (interactionHasInput && !_currentTilesData[i])
+                    continue;
+
+                Vector2Int next = current + HexHelper.AXIAL_DIRECTIONS[i];
+                Vector2Int oddNext = HexHelper.AxialToOdd(next);
+
+                if (oddNext.x < 0 || oddNext.y < 0 || oddNext.x >= mapSize.x || oddNext.y >= mapSize.y)
+                    continue;
+
+                int nextIndex = oddNext.y * mapSize.x + oddNext.x;
+
+                if (obstacleMask[nextIndex] && (obstaclesToIgnore == null || !obstaclesToIgnore.Contains(oddNext)))
+                    continue;
+
+                // (i + 3) % 6 is taken as the neighbour's side facing back toward current.
+                // With i = 1 that is side 4, and the move is refused if that side is closed.
+                if (interactionMask[nextIndex] > 0)
+                {
+                    HexObjectMaskHelper.GetTilesData(interactionMask[nextIndex], true, _tilesData);
+
+                    if (!_tilesData[(i + 3) % 6])
+                        continue;
+                }
+
+                steps[count].Axial = next;
+                steps[count].Odd = oddNext;
+                steps[count].Cost = movementCostMask[nextIndex];
+                count++;
+            }
+
+            return count;
+        }
     }
 }
